In the chart list import, a chart with a blank edition can pick up the edition of the chart above it, and the first row of each later chart keeps stray spaces around its number and edition. Editions should carry over only within one chart, and every row should be cleaned alike, so the catalogue does not show wrong editions.

The loop resolves the chart number and edition of each row with GetValue, falling back to tmpCellNo and tmpEdt. The edition fallback is worked out before the chart number is compared, so when a new chart starts with an empty edition cell, edt becomes the previous chart's edition and is then stored as the carried value for the new chart. That branch also adds the row without writing cno and edt back, while the else branch does write them back. The first row of a later chart therefore stays raw, and the rows below it get a foreign edition.

Take a row with "12345" and "5", then a row with "67890" and an empty edition, then a row with both cells empty. At present the second row keeps its empty edition, but the third is filled as "67890" with "5", which belongs to the other chart. With the comparison made first, the second and third rows both end up with an empty edition. If the second row instead holds " 67890 " and "7 ", it is grouped today with those spaces while the third row reads "67890" and "7"; afterwards both rows read the same.

I could simply write the values back in both branches, but that alone would spread the wrong edition to the new chart's first row as well. The fallback has to depend on whether the chart changes. I use an empty string there rather than null, so a chart without an edition has blank text. Since an empty tmpEdt is already replaced by the next edt, a chart whose first edition is blank and whose second row says "3" carries "3" from then on, instead of keeping the earlier chart's "5". The starting value for tmpCellNo still has to be set before the comparison, so the first data row does not count as a change.

The finished block must still be passed to GroupMapCell before the new row is added to a fresh list. The cell names and editions built there probably come from these rows, so trimmed chart numbers should reach the output for later charts too, which is a visible change for sheets with padded cells. A test should pin down a blank edition at a chart boundary, an edition that first appears on a chart's second row, normal filling within one chart, and a padded number on the second chart.

@@ -96,37 +96,36 @@
                 // Every cell from column A to the last used one is read, so a blank cell keeps its
                 // position.
                 var cell = GetValuesFromXLCells(row.Cells(1, row.LastCellUsed().Address.ColumnNumber));
-                // Blank chart number and edition cells take the values carried from earlier rows.
-                // For example, a row with empty A and C under a row holding "12345" and "5" reads
-                // as "12345" and "5".
+                // A blank chart number cell takes the number carried from earlier rows. For
+                // example, a row with empty A under a row holding "12345" reads as "12345".
                 var cno = GetValue(cell.ElementAt(XLCellIndex.ChartNo), tmpCellNo);
-                var edt = GetValue(cell.ElementAt(XLCellIndex.Edition), tmpEdt);
 
                 // On the first row the carried values are still null, so they start from that
                 // row's own values.
                 if (string.IsNullOrEmpty(tmpCellNo))
                     tmpCellNo = cno;
+
+                // A blank edition is filled only from earlier rows of the same chart, never from
+                // the chart before it.
+                var isNewChart = !cno.Equals(tmpCellNo, StringComparison.InvariantCultureIgnoreCase);
+                var edt = GetValue(cell.ElementAt(XLCellIndex.Edition), isNewChart ? string.Empty : tmpEdt);
                 if (string.IsNullOrEmpty(tmpEdt))
                     tmpEdt = edt;
 
                 // A different chart number, ignoring case, closes the current block: that block is
                 // grouped into cells, and this row starts the next one.
-                if (!cno.Equals(tmpCellNo, StringComparison.InvariantCultureIgnoreCase))
+                if (isNewChart)
                 {
                     tmpCellNo = cno;
                     tmpEdt = edt;
                     GroupMapCell(output, groupingCells.FirstOrDefault(), groupingCells);
                     groupingCells = new List<IEnumerable<string>>();
-                    groupingCells.Add(cell);
                 }
-                else
-                {
-                    // Writing the carried values back lets the grouping step find the chart number
-                    // and edition on every row of the block.
-                    cell[XLCellIndex.ChartNo] = cno;
-                    cell[XLCellIndex.Edition] = edt;
-                    groupingCells.Add(cell);
-                }
+                // Writing the resolved values back lets the grouping step find the chart number
+                // and edition on every row of the block.
+                cell[XLCellIndex.ChartNo] = cno;
+                cell[XLCellIndex.Edition] = edt;
+                groupingCells.Add(cell);
                 row = row.RowBelow();
             }
             // Flushes the last block, which no chart-number change would otherwise close.
